OnAddRemoveReady on the menu add/remove node fires for every AddRemoveItem packet the game sends, even when this node asked for nothing or asked about a different item. With several of these nodes in use, one answer can push unrelated flows forward before their own item has moved. The output should fire once for each answer to a request this node itself made, matched on add or remove and on the item uid. An answer without a uid may settle the node's oldest open request of that kind. A node with nothing outstanding stays silent. The requests sent to the game stay the same.

The node has two halves that do not know about each other. One half builds an AddRemoveItem packet and sends it to the game. The other half receives an object from the game, checks that it is an AddRemoveItem packet, and fires OnAddRemoveReady. Nothing connects the answer to the question, so the node cannot tell whether the packet in its hands concerns it at all.

The receiving code looks as if it makes a distinction, because it tests packet.AddItem twice, once negated and once not. Both branches do the same thing, though: they send the event to OnAddRemoveReady and return. For any packet of the right type the port fires, whatever the direction and whatever itemSavedUID says. The summary above the method states this openly, so the looseness is written down, but it makes the output unreliable as a signal that a request has finished.

Take two of these nodes, and assume that events from the game probably reach every node that overrides EventReceivedFromGame. Node A removes "sword-01" and node B adds "potion-07". The answer for "sword-01" arrives first, and today both nodes fire, so B's flow continues although its potion has not been handled. Then the answer for "potion-07" arrives and both fire again. Each node has fired twice for one request. With requests remembered, A fires only on the removal of "sword-01" and B only on the addition of "potion-07", once each.

The cause is missing state, so the remedy is a small amount of it: each node keeps the uids it has asked about and not yet heard back on. I keep two lists, one for additions and one for removals, because the same uid can be open in both directions at once and an answer to one must not settle the other. List.Remove does what I need here, since it takes out one matching entry and reports whether it found any.

A single "waiting" flag would be shorter, but it breaks down quickly. With a flag, node B would still accept the answer for "sword-01" while waiting for its potion, which is exactly the fault. A set of uids is closer but loses count: if the add flow is triggered twice for "potion-07" before any answer, a set holds one entry and the second answer is dropped. With a list there are two entries, two answers fire the port twice, and a third answer for the same uid stays silent.

Comparing packet references would avoid uids altogether, but it assumes the game hands back the very object it was given. The present code promises nothing of the kind, and if the packet type is a struct the comparison would never succeed. Direction and uid are the values the request actually carries, so they are the natural key.

What I cannot settle from this node is whether the game always copies itemSavedUID into its answer. It probably does, since the answer uses the same packet type, but that still has to be checked on the manager's side. If it does not, strict matching would leave a flow waiting forever, which is worse than today. So an answer with a null or empty uid settles the oldest open request of the same direction. The remove side has its own reason for this: it forwards itemGUID without checking it for emptiness, so a request can itself go out without a uid and its answer should still count.

Order matters when sending. If the game handles the request synchronously, the answer can come back before SendEventToGame returns. Recording the uid after the call would then make the node reject its own answer and leave a stale entry behind, so the uid has to be recorded first. The same care applies on the way back: the entry is taken out before OnAddRemoveReady fires, so a flow that loops round into another request for the same item starts from a clean state.

Both branches build nearly the same packet, differing only in AddItem and in where the uid comes from. Since each would now also need to record before sending, I move the building, recording and sending into one private method. That keeps the order right in one place instead of two. The packet contents do not change: itemAmmount remains 1, AddItem is false for a removal and true for an addition, and itemSavedUID gets the same uid as before.

Open requests should not outlive the node's own setup. Init currently only calls the base, so it is a good place to empty both lists before that call. The lists are private and readonly, so Unity does not serialize them and nothing new lands in graph assets. One limit remains: a request the game never answers stays in its list, and a later answer to another node with the same uid and direction would then settle it. A timeout would need a rule about how long is too long, and nothing here suggests one, so I leave that alone.

There is one visible consequence for existing graphs. A node placed only to listen, with neither flow input ever triggered, fires on every packet today and will go quiet. That follows directly from the port meaning "my request is done", but graphs should be looked over for that use. The header comment and the method summary both describe the old behaviour and have to say the new one, and the output port deserves a line of its own.

Tests should pin down the matching. After a removal of "sword-01", an addition answer for "sword-01" and a removal answer for "potion-07" leave the port silent, and the removal answer for "sword-01" fires it exactly once. Two additions of the same uid accept two answers and ignore a third. An answer without a uid fires when a request of that direction is open and does nothing when none is. A fake game side that answers inside the send call should still see the port fire.

@@ -2,9 +2,11 @@
  * Flow node that asks the game menu manager to add or remove an item, one unit at a time.
  * FlowRemoveItem takes the clicked item's itemGUID from ClickMenuMouseData and sends a remove
  * request. FlowAddItem reads a string uid from worldItemUID and sends an add request. When the
- * game sends back an AddRemoveItem packet, OnAddRemoveReady fires. The flow stops silently after a
- * logged error if a required input is missing.
+ * game sends back an AddRemoveItem packet that answers a request of this node, OnAddRemoveReady
+ * fires. Answers to requests made elsewhere are ignored. The flow stops silently after a logged
+ * error if a required input is missing.
  */
+using System.Collections.Generic;
 using XNode;
 using UnityEngine;
 using FlowDirector.Nodes.Internal;
@@ -33,9 +35,15 @@
         public DataValue worldItemUID;
         public string ItemSceneID;
 
+        /// <summary> Fires once for each answer to a request that this node sent </summary>
         [Output(ShowBackingValue.Never, ConnectionType.Multiple)] public FlowPort OnAddRemoveReady;
 
         #endregion // Port
+
+        // Uids of the requests the game has not answered yet, oldest first. A uid is listed once per
+        // request, so asking twice for the same item waits for two answers.
+        private readonly List<string> pendingAddUIDs = new List<string>();
+        private readonly List<string> pendingRemoveUIDs = new List<string>();
 
         protected override void EventOnPortReceived(string nodePortName)
         {
@@ -49,12 +57,7 @@
                     Debug.LogError("menu mouse data empty");
                     return;
                 }
-                GameplayMenuManager.AddRemoveItem packet = new GameplayMenuManager.AddRemoveItem();
-                packet.AddItem = false;
-                // Each request moves exactly one unit.
-                packet.itemAmmount = 1;
-                packet.itemSavedUID = remData.itemGUID;               
-                SendEventToGame(packet);
+                SendAddRemoveRequest(false, remData.itemGUID);
                 // Returning here keeps one event from reaching the add branch.
                 return;
             }
@@ -79,21 +82,16 @@
                     return;
                 }
 
-                // Same packet shape as the remove case, but with AddItem set to true and the uid
-                // read from worldItemUID.
-                GameplayMenuManager.AddRemoveItem packet = new GameplayMenuManager.AddRemoveItem();
-                packet.AddItem = true;
-                packet.itemAmmount = 1;
-                packet.itemSavedUID = uid;
-                SendEventToGame(packet);
+                // Same request as the remove case, but adding, with the uid read from worldItemUID.
+                SendAddRemoveRequest(true, uid);
                 return;
             }
 
         }
 
         /// <summary>
-        /// Any AddRemoveItem packet triggers OnAddRemoveReady, whether it was an add or a remove.
-        /// Other objects from the game are ignored.
+        /// An AddRemoveItem packet triggers OnAddRemoveReady only if it answers an open request of
+        /// this node. Other packets and other objects from the game are ignored.
         /// </summary>
         public override void EventReceivedFromGame(object o)
         {
@@ -101,20 +99,49 @@
             {
                 return;
             }
-            if (!packet.AddItem)
+            // The request is settled before the port fires, so the flow may loop back into this node.
+            if (!TakePendingRequest(packet.AddItem, packet.itemSavedUID))
             {
-                SendEventToNodePort(nameof(OnAddRemoveReady));
                 return;
             }
-            if (packet.AddItem)
+            SendEventToNodePort(nameof(OnAddRemoveReady));
+        }
+
+        private void SendAddRemoveRequest(bool addItem, string uid)
+        {
+            GameplayMenuManager.AddRemoveItem packet = new GameplayMenuManager.AddRemoveItem();
+            packet.AddItem = addItem;
+            // Each request moves exactly one unit.
+            packet.itemAmmount = 1;
+            packet.itemSavedUID = uid;
+            // Recorded first, because the answer may arrive before SendEventToGame returns.
+            (addItem ? pendingAddUIDs : pendingRemoveUIDs).Add(uid);
+            SendEventToGame(packet);
+        }
+
+        /// <summary>
+        /// Settles one open request that the answer belongs to. Returns false if there is none.
+        /// </summary>
+        private bool TakePendingRequest(bool addItem, string uid)
+        {
+            List<string> pending = addItem ? pendingAddUIDs : pendingRemoveUIDs;
+            if (pending.Remove(uid))
             {
-                SendEventToNodePort(nameof(OnAddRemoveReady));
-                return;
+                return true;
             }
+            // An answer without a uid names no item, so it settles the oldest request of its kind.
+            if (string.IsNullOrEmpty(uid) && pending.Count > 0)
+            {
+                pending.RemoveAt(0);
+                return true;
+            }
+            return false;
         }
 
         protected override void Init()
         {
+            pendingAddUIDs.Clear();
+            pendingRemoveUIDs.Clear();
             base.Init();
         }
     }
